A recordset that the engine abandons partway through filling cannot be released safely. `Release` already skips value slots that were never set, but it dereferences every field slot unconditionally. It also trusts that `New` hands out pointer tables whose unset slots read as null, and `New` never makes sure of that. As a result, an error while a result is being built can crash the process or free garbage pointers instead of cleaning up. Releasing a half-filled result should free exactly what was filled and nothing else. This cleanup path is exactly the one error handling depends on.

A recordset is created empty by `New`, which sets the table name and the two counts. It then allocates two pointer tables from the native heap: one slot per field, and one per field per row. The engine fills those slots afterwards through `SetField` and `SetValue`. `Release` walks the value table, releases and deletes each non-null `CFDVariant`, and then walks the field table. For each field it empties `m_Object.m_strName`, `m_strSQLType` and `m_strDefault` on whatever pointer it finds and deletes it. Finally it deletes both tables, empties the name and deletes the recordset itself.

The two loops are inconsistent. The value loop plainly expects unset slots, because it tests `m_pValues[i] != null`. The field loop assumes every slot holds a live `CFDFieldInfo`. A recordset dropped halfway through filling, for example after the engine fails on the second column, leaves later field slots unset, and `Release` then dereferences them. The library releases recordsets from more than one place, including a preview that tears down its `m_pRecordset`, and such teardown probably runs on error paths too.

There is a second, quieter dependency. Both null tests rely on a slot that was never written reading as null. `New` allocates the tables with `NativeMethods.New` and never writes them. Whether that allocator returns zeroed memory is a property of the native side that this code does not state. If it does not, even the existing value check in `Release` compares against garbage and may delete a random address. The honest fix is for `New` to clear every slot itself, so that "null means not filled yet" becomes a guarantee of this type rather than an accident of the allocator.

I considered tracking how many fields and rows have been filled with extra counters. That would change the struct's layout, which the engine shares, so it is not an option. Null slots already form the convention `Release` half-uses, so I extend it to both tables. In the field loop, a null slot is skipped rather than treated as an error. I also only walk and delete each table when its pointer is non-null. A recordset built on the engine's side may probably leave a table unallocated for a zero-sized shape, and the loops must not index into a null table. The order of the frees becomes: values, then the value table, then fields, then the field table, then the name and the recordset.

Consider `New("T", 2, 3)` where the engine sets field 0 and the values of row 0, then gives up. Today `Release` frees the two row-0 values. The other four value slots are skipped only if the allocator happened to zero them. Then field 0 is freed and `m_pFields[1]` is dereferenced: an access violation if it is null, or arbitrary memory corruption if it is not. With the change, `New` has written null into all 2 field slots and all 6 value slots. `Release` frees the two values and field 0, skips field 1, and deletes both tables and the recordset.

A fully filled recordset behaves exactly as before. Every slot is non-null, so every value and field is released in the same order and both tables are deleted. Callers that build results through `New` and `SetField`/`SetValue` see no difference except that slots read back as null until set, and `GetField` and `GetValue` now reliably return null for unfilled slots.

Zero counts are harmless. With no fields the clearing loops and release loops do not run, and only the tables themselves are deleted. I clear the value table with the same `fieldCount * rowCount` bound that `Release` iterates over, so the two stay in agreement. The summaries on the struct, on `New` and on `Release` need updating to state that unfilled slots are null and are skipped on release.

A test should build a recordset with `New`, check that every `GetField` and `GetValue` returns null, and then fill only some slots. `Release` must run without faulting and free exactly the filled entries. A fully filled recordset must still release all of its fields and values.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The engine's open result: its table's name, its fields and its rows of values (row by row,
-/// a value per field). The engine fills it; the library reads it and releases it.
+/// a value per field). The engine fills it; the library reads it and releases it. A field or value
+/// slot the engine has not filled is null, so a result abandoned halfway can still be released.
 /// </summary>
 public unsafe struct CFDRecordset
 {
@@ -11,7 +12,8 @@
     public CFDVariant** m_pValues;
 
     /// <summary>
-    /// An empty result of the given shape, as the engine opens it.
+    /// An empty result of the given shape, as the engine opens it. Every field and value slot
+    /// starts out null until the engine fills it.
     /// </summary>
     public static CFDRecordset* New(string tableName, int fieldCount, int rowCount)
     {
@@ -21,6 +23,14 @@
         recordset->m_nRowCount = rowCount;
         recordset->m_pFields = (CFDFieldInfo**)NativeMethods.New((uint)(sizeof(CFDFieldInfo*) * fieldCount));
         recordset->m_pValues = (CFDVariant**)NativeMethods.New((uint)(sizeof(CFDVariant*) * fieldCount * rowCount));
+        for (int i = 0; i < fieldCount; i++)
+        {
+            recordset->m_pFields[i] = null;
+        }
+        for (int i = 0; i < fieldCount * rowCount; i++)
+        {
+            recordset->m_pValues[i] = null;
+        }
         return recordset;
     }
 
@@ -33,28 +43,39 @@
     public void SetValue(int row, int column, CFDVariant* pValue) => m_pValues[row * m_nFieldCount + column] = pValue;
 
     /// <summary>
-    /// Frees the result with its fields and values.
+    /// Frees the result with its fields and values. Slots the engine has not filled (null) are
+    /// skipped, so a partly filled result is released without touching them.
     /// </summary>
     public static void Release(CFDRecordset* pRecordset)
     {
-        for (int i = 0; i < pRecordset->m_nFieldCount * pRecordset->m_nRowCount; i++)
+        if (pRecordset->m_pValues != null)
         {
-            if (pRecordset->m_pValues[i] != null)
+            for (int i = 0; i < pRecordset->m_nFieldCount * pRecordset->m_nRowCount; i++)
             {
-                CFDVariant.Release(pRecordset->m_pValues[i]);
-                NativeMethods.Delete(pRecordset->m_pValues[i]);
+                if (pRecordset->m_pValues[i] != null)
+                {
+                    CFDVariant.Release(pRecordset->m_pValues[i]);
+                    NativeMethods.Delete(pRecordset->m_pValues[i]);
+                }
             }
+            NativeMethods.Delete(pRecordset->m_pValues);
         }
-        for (int i = 0; i < pRecordset->m_nFieldCount; i++)
+        if (pRecordset->m_pFields != null)
         {
-            CFDFieldInfo* field = pRecordset->m_pFields[i];
-            field->m_Object.m_strName.Empty();
-            field->m_strSQLType.Empty();
-            field->m_strDefault.Empty();
-            NativeMethods.Delete(field);
+            for (int i = 0; i < pRecordset->m_nFieldCount; i++)
+            {
+                CFDFieldInfo* field = pRecordset->m_pFields[i];
+                if (field == null)
+                {
+                    continue;
+                }
+                field->m_Object.m_strName.Empty();
+                field->m_strSQLType.Empty();
+                field->m_strDefault.Empty();
+                NativeMethods.Delete(field);
+            }
+            NativeMethods.Delete(pRecordset->m_pFields);
         }
-        NativeMethods.Delete(pRecordset->m_pValues);
-        NativeMethods.Delete(pRecordset->m_pFields);
         pRecordset->m_strTableName.Empty();
         NativeMethods.Delete(pRecordset);
     }
